The smithing test checks only one stamina value: half spent gives 3 h. That does not show the hours scale with the share of stamina used, or that spending all of it reaches the 6 h cap exactly. Cover several amounts of stamina spent.

The smithing test opens a `CraftingState` and lowers the main hero's stamina to 50 before the smithy closes. It then expects 3 h, which its comment calls half of a 6 h cap. A second visit that uses no stamina is expected to sync 0 h. That gives two points on the curve, zero used and half used. Both are consistent with a proportional rule, but they are also consistent with a rule that never reaches the cap or that rounds. The cap itself, which the message "上限基于锻造体力" names, is never reached in any test.

I want to turn the test into a `[Theory]`. Each case gives the stamina left when the smithy closes and the hours expected. I keep the existing case, 50 left for 3 h. I add 75 left, which is a quarter spent and should give 1.5 h. I add 0 left, which is everything spent and should give the full 6 h. The 50-for-3 case and the test's name imply a full pool of 100, so these values follow from the rule the test already states. A separate `[Fact]` per value would repeat the whole open/close sequence three times. A theory keeps the one sequence and only changes the inputs, the same way the trading test already varies town and village through `InlineData`.

The assignment `stamina[Hero.MainHero] = 50` becomes `= staminaLeft`, and `AssertHours(3f, …)` becomes `AssertHours(hours, …)`. The comment above the assignment mentions "50" and "3 h", so it has to be reworded to stay true for every case. The printed message stays the constant "6.0小时" in all cases, because it announces the cap rather than the hours synced, so that assertion is unchanged.

The second visit still uses no stamina whatever the first left behind, so its 0 h expectation holds for every case. In the 0-left case it also shows that a hero with an empty pool who opens and closes the smithy syncs nothing. With 75 left the sync should take 1.5 h. With 0 left it should take 6 h. If the rule clamped or rounded wrongly, one of these cases would catch it.

@@ -48,17 +48,22 @@
             Assert.Contains($"交易，时间流逝{hours:n1}小时。", Said);
         }
 
-        [Fact]
-        public void SmithingSyncsTheStaminaUsedOverItsMaximum()
+        // Stamina left when the smithy closes, and the hours expected: the share of stamina used
+        // times the 6 h cap. Spending all of it reaches the cap exactly.
+        [Theory]
+        [InlineData(50, 3f)]
+        [InlineData(75, 1.5f)]
+        [InlineData(0, 6f)]
+        public void SmithingSyncsTheStaminaUsedOverItsMaximum(int staminaLeft, float hours)
         {
             Settle(Town);
             var stamina = Campaign.GetCampaignBehavior<CraftingCampaignBehavior>().Stamina;
             var gameStates = Game.Current.GameStateManager;
-            AssertHours(3f, Activity(() => gameStates.ActiveState = new CraftingState(), () =>
+            AssertHours(hours, Activity(() => gameStates.ActiveState = new CraftingState(), () =>
             {
-                // Stamina is lowered to 50 before the smithy closes. The test expects 3 h of a 6 h
-                // cap.
-                stamina[Hero.MainHero] = 50;
+                // Stamina is lowered to staminaLeft before the smithy closes. The test expects the
+                // used share of a 6 h cap.
+                stamina[Hero.MainHero] = staminaLeft;
                 gameStates.ActiveState = new MapState();
             }));
             Assert.Contains("锻造，时间流逝6.0小时，上限基于锻造体力。", Said);
